An attribute's substring sort range is kept as two free-text values, SortSubStart and SortSubLength. Nothing on the attribute says whether they form a usable range. Every consumer has to parse the text itself and decide how to treat empty, zero, negative or non-numeric input. Bound controls also get no signal they could use to enable or grey out substring options.

The attribute should report, as a bindable read-only flag, whether a sorted attribute has a valid substring range. It should also expose the start and length as numbers when they are valid, and as nothing when they are not.

The attribute keeps its sort state in dependency properties: SortOrder, SortIndex, SortSubStart and SortSubLength, the last three as strings with string.Empty as default. Only SortOrder has a change callback. OnPropertyChange uses SetCurrentValue to blank the index and the substring range when the order goes back to None. That is the whole of the substring logic today. Whatever text a user types into the start or length box is stored unchanged, and nothing says whether "3", "0", "-2" or "abc" is something a query could sort by.

The gap is that meaning is left to every reader. Code that builds the ORDER BY from these values, and any view that wants to show or hide substring options, has to parse the strings and agree on the rules. The class already owns the related rule, clearing on None, so it is the natural place to own "is there a usable range" as well.

My rule is that a substring sort is usable when SortOrder is not None and both SortSubStart and SortSubLength parse as whole numbers greater than zero. I read them through int.TryParse with the default number style. That style accepts surrounding white space and a leading sign and rejects decimals and empty or null text, so " 3 " counts as 3 and "3.5" does not. Zero and negatives are rejected by an explicit value > 0 check. A start of zero or a length of zero is not a sensible range either way. Requiring both keeps the rule symmetric and avoids guessing whether an empty length means "to the end".

I expose three things. SortSubStartValue and SortSubLengthValue are int? properties that return the parsed number or null. They are plain computed getters because they follow directly from the string properties and need no storage. HasSortSubstring is a read-only dependency property, registered with DependencyProperty.RegisterReadOnly, with a private key and a public HasSortSubstringProperty field. It is a dependency property rather than a computed getter because the class exists so that bound controls see changes. A plain getter would never raise a change, so a binding to it would stay false forever.

To keep the flag current, SortSubStartProperty and SortSubLenProperty gain a change callback, OnSortSubstringChange, which recomputes the flag on the instance. OnPropertyChange also recomputes it after its existing None handling, because switching from None to Ascending with a range already typed in must turn the flag on without touching the strings. The recompute goes through one private method, UpdateHasSortSubstring, which writes through the key. Static initialisation order matters only for the key and its public field: the key has to be declared before HasSortSubstringProperty reads its DependencyProperty. The callbacks refer to static fields only when they run.

There are alternatives the code itself suggests. I could validate inside the SortSubStart and SortSubLength setters or coerce bad text to empty. That would break the free-text editing the strings allow today and would change stored values that callers may rely on. I could also fold the check into OnPropertyChange alone, but then typing a range after choosing an order would never update the flag. Adding callbacks to the two string properties is the smallest way to cover every path that changes the inputs.

Now the interaction with clearing. When SortOrder goes to None, OnPropertyChange runs with the new value already in place, so the SetCurrentValue calls fire the substring callback with SortOrder at None and the flag becomes false. The final recompute then confirms it. Clone sets SortOrder first and then SortSubStart, SortIndex and SortSubLength, so the substring callbacks run on the copy with the copied order in place and the copy gets the same flag as the original without any change to Clone. A fresh attribute starts at false, because callbacks do not run for defaults and the registered default is false.

Two examples. Take an attribute with SortOrder Ascending, SortSubStart "3" and SortSubLength "5". Today it offers only the two strings. Afterwards SortSubStartValue is 3, SortSubLengthValue is 5 and HasSortSubstring is true. Changing SortSubLength to "0" leaves the string as "0" but makes SortSubLengthValue null and flips the flag to false. Setting SortSubStart to "3" while SortOrder is None gives SortSubStartValue 3, but the flag stays false until an order is chosen.

Nothing existing changes behaviour. The strings, their defaults and the None clearing stay exactly as they are, and the new members are additions. Three comments need mending, one because it becomes wrong. The file header should mention the flag. The note on SortOrderProperty says it is the only property with a change callback, which is no longer true. I rewrite it to describe what its callback does now. The OnPropertyChange summary gets a sentence about the recompute.

Tests should pin down these cases: the flag turns true only after an order and both valid numbers are present; zero, negative, decimal and non-numeric text each leave it false with a null value; switching to None clears the strings and the flag; switching from None to a sort order with a range already entered turns the flag on; and a cloned sorted attribute with a valid range reports true.

@@ -3,7 +3,8 @@
  * expression state as WPF dependency properties, so bound controls see changes. The one-letter
  * code in ATTRIBUTIONTYPE drives both the public AttributeType and the private filter data type
  * that FilterExpression passes with SQL to Filter.MakeFilterSql. Setting SortOrder to None clears
- * the three sort detail properties through a change callback. Clone copies a chosen subset of
+ * the three sort detail properties through a change callback, and the read-only HasSortSubstring
+ * property tracks whether a usable substring range is set. Clone copies a chosen subset of
  * fields, gives the copy an empty SPFilter and shares the enum items and LUTRelation with the
  * original.
  */
@@ -141,7 +142,8 @@
         /// <summary>
         /// Runs only for SortOrder changes. SetCurrentValue changes the three sort details without
         /// replacing any binding on them, so the sort index and substring range are blanked
-        /// whenever the order goes back to None.
+        /// whenever the order goes back to None. HasSortSubstring is recomputed afterwards, so a
+        /// range typed in before an order was chosen counts once the order is set.
         /// </summary>
         private static void OnPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -151,6 +153,15 @@
                 d.SetCurrentValue(SortSubLenProperty, string.Empty);
                 d.SetCurrentValue(SortSubStartProperty, string.Empty);
             }
+            ((SPAttribut)d).UpdateHasSortSubstring();
+        }
+
+        /// <summary>
+        /// Runs for SortSubStart and SortSubLength changes and keeps HasSortSubstring current.
+        /// </summary>
+        private static void OnSortSubstringChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SPAttribut)d).UpdateHasSortSubstring();
         }
 
         public string SortIndex
@@ -169,6 +180,49 @@
         {
             get { return (string)GetValue(SortSubLenProperty); }
             set { SetValue(SortSubLenProperty, value); }
+        }
+
+        /// <summary>
+        /// True while SortOrder is not None and both SortSubStart and SortSubLength hold whole
+        /// numbers greater than zero; any other text leaves it false. Kept as a read-only
+        /// dependency property so bound controls see it change.
+        /// </summary>
+        public bool HasSortSubstring
+        {
+            get { return (bool)GetValue(HasSortSubstringProperty); }
+        }
+
+        /// <summary>
+        /// SortSubStart as a number, or null when the text is empty, not a whole number or not
+        /// greater than zero.
+        /// </summary>
+        public int? SortSubStartValue
+        {
+            get { return ParsePositiveNumber(SortSubStart); }
+        }
+
+        /// <summary>
+        /// SortSubLength as a number, under the same rule as SortSubStartValue.
+        /// </summary>
+        public int? SortSubLengthValue
+        {
+            get { return ParsePositiveNumber(SortSubLength); }
+        }
+
+        private static int? ParsePositiveNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private void UpdateHasSortSubstring()
+        {
+            SetValue(HasSortSubstringPropertyKey,
+                SortOrder != SPSortOrder.None && SortSubStartValue.HasValue && SortSubLengthValue.HasValue);
         }
 
         public string LUTEntityNumber { get; set; }
@@ -268,8 +322,8 @@
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(SPAttribut), new PropertyMetadata(false));
 
         /// <summary>
-        /// Only this property has a change callback, OnPropertyChange; its default is None, so a
-        /// fresh attribute starts unsorted.
+        /// Its change callback, OnPropertyChange, clears the sort details on None and refreshes
+        /// HasSortSubstring; its default is None, so a fresh attribute starts unsorted.
         /// </summary>
         public static readonly DependencyProperty SortOrderProperty =
             DependencyProperty.Register("SortOrder", typeof(SPSortOrder), typeof(SPAttribut), new PropertyMetadata(SPSortOrder.None, OnPropertyChange));
@@ -278,10 +332,15 @@
             DependencyProperty.Register("SortIndex", typeof(string), typeof(SPAttribut), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty SortSubStartProperty =
-            DependencyProperty.Register("SortSubStart", typeof(string), typeof(SPAttribut), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("SortSubStart", typeof(string), typeof(SPAttribut), new PropertyMetadata(string.Empty, OnSortSubstringChange));
 
         public static readonly DependencyProperty SortSubLenProperty =
-            DependencyProperty.Register("SortSubLength", typeof(string), typeof(SPAttribut), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("SortSubLength", typeof(string), typeof(SPAttribut), new PropertyMetadata(string.Empty, OnSortSubstringChange));
+
+        private static readonly DependencyPropertyKey HasSortSubstringPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSortSubstring", typeof(bool), typeof(SPAttribut), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSortSubstringProperty = HasSortSubstringPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty SequenceProperty =
             DependencyProperty.Register("Sequence", typeof(int), typeof(SPAttribut), new PropertyMetadata(0));
